Only the single-row updates compute a row's hash. Registering a row, or storing a sequence of positions, keeps whatever hash the caller set, so a table set can hold hashes that no longer match the rows' values, and nothing reports or repairs them short of loading and updating every row by hand.

The map service class should be able to say how many maps, cells or positions matching a criteria have an outdated hash. It should also rewrite just those rows, by criteria or for a whole map, cell or position group. Existing registering, updating and counting must behave as before.

The hash of a row is only trustworthy when it was computed from the values stored beside it. The single-row updates guarantee that: the cell overload calls `__r2.Update(Compute(cell))` and the position overload calls `__r3.Update(Compute(pos))`. Other write paths do not. The comment on registering a map says the row is inserted as given and no hash is computed, and the comment on the sequence form of `Update` says each position goes through Insert without Compute. A row that arrives that way carries whatever the caller put in `HashCode`, which may be nothing at all or a value taken before the last change.

The gap is that nobody can tell afterwards. `CountPositions` and its neighbours count rows, and the select methods return them, but neither compares a stored hash with the one the values deserve. The only remedy today is to select rows, push each one through `Update` and accept that every row is written, including those that were already right. That is a lot of writes for a table of positions, and it still gives no figure for how many were wrong.

The obvious alternative is to make the inserting paths compute the hash themselves. I decide against it here for two reasons. It would silently replace a hash that a caller sets on purpose, which changes what existing callers store, and it would do nothing for rows already in the tables. A check and a repair over stored rows cover both old and new data and leave every present method alone. If the inserts should compute later, that remains a separate decision.

The definition of outdated has to come from the same code that `Update` uses, otherwise the check and the write could disagree. So I build on the existing `Compute` overloads. They write the hash into the instance they receive, which means I have to read the stored hash first, then call `Compute`, then read it again. The generic `Stale` does exactly that for each row and yields the row only when the two differ. A useful consequence is that a yielded row already carries its new hash, so the repair only has to write it.

I compare with `StructuralComparisons.StructuralEqualityComparer` rather than a plain `Equals`. For strings and numbers it gives the ordinary answer, and if a hash is held as an array it compares the contents instead of the reference. With a reference comparison, an array hash would look outdated on every run and the repair would rewrite everything each time. This needs `System.Collections`, so that import comes along.

The repair must not update while it is still reading. The rows come from a repository find, and the updates go through the same shared connection; if the find streams its rows, a write in the middle of the loop could collide with an open reader. `RefreshRows` therefore calls `ToList` before the first write. Because the filter runs during that enumeration, the list holds only the outdated rows, not everything the criteria matched, although the find itself may buffer more.

`RefreshRows` takes a function that produces the rows instead of the rows themselves. The find may run its query as soon as it is called, and if that happened while the argument was being evaluated, a database error would escape as an exception. Inside the function it happens within the `try`, so it is logged by stack trace and comes back as a failure, which matches how the single updates report trouble. The counting methods let exceptions through, since a number cannot express a failure.

Take a cell whose title is changed from "Harbour" to "Harbour East" by a caller who registers it with the hash of the old title. The comment on the cell's `Compute` says that name, scale, title and edition go into the hash, so the stored value no longer fits. Today the cell count includes that cell like any other and nothing marks it. With the new code `CountStaleCells` for its category and type counts it, `RefreshCellHashes` writes it once with the right hash, and a second count leaves it out. A cell that differs only in a field that isn't copied is not outdated, because the same comment says such fields don't affect the hash.

For positions, take longitude 129000000 and latitude 35100000, the values one of the tests already updates with. Stored through the sequence form with an unset hash, the position is outdated: `Compute` gives it a hash based on 129 and 35.1 degrees, and the stored value differs. Stored through the single `Update`, the hash was computed from the same coordinates, so `CountStalePositions` skips it and `RefreshPositionHashes` does not write it. That difference is the point of rewriting selectively.

Criteria handling follows the select methods, since the new code reads through them. A null criteria selects nothing, so the stale counts give 0 and a refresh succeeds without writing. This differs from the plain counts beside them, where null means every row, so I state it in the comment on the stale counts. I prefer it to the opposite choice: a null passed by mistake to a method that writes should not touch a whole table.

Working by criteria is flexible, but the usual unit of work is one map with everything below it. `RefreshHashes` for a map takes its category and type code and covers the map row, its cells and its positions; for a cell it adds name and scale and leaves the map row out; `RefreshGroupHashes` narrows to one group. The map form stops at the first kind that fails and returns that failure. Finding nothing to rewrite is a success, because the rows are then already in the wanted state.

An error partway leaves some rows rewritten and others not. I accept that without a transaction: each rewritten row is correct by itself, and running the refresh again picks up only those still outdated. One limit stays. Rows are read, then written back whole as far as the repository does that, so an update made by someone else in between could probably be overwritten. The comment says the refresh is meant for a quiet table set.

Map rows need one more thought. Their hash includes the date stamp, and if the column stores it with less precision than the object had, a map written by `Update` may read back with a slightly different stamp and count as outdated. Refreshing it computes from the stored stamp, so it should settle after one pass. Likewise the hash column has to return the value exactly as written; a padded text column would make rows look outdated forever, and that still has to be checked against the table definitions.

A test should store positions through the sequence form with a wrong hash, expect the stale count to equal their number, refresh, and expect 0. It should place one correctly hashed row among them and see that it is not counted. It should also pin down the null criteria and a map refresh that reaches cells and positions while another category stays untouched. The new methods sit on the class that `MapService.New` returns, so the factory and the tests that create it that way compile as they do now; anyone who works through an interface would probably need them added there first.

@@ -3,12 +3,15 @@
  * with a hash, deletes in cascading batches, counts and pages them, all over one shared
  * connection. The constructor ties each table definition to its row type, takes one hash computer
  * per row kind from the map hash factory and builds the three repositories. Updates pass each row
- * through a private Compute that sets its HashCode before writing. CopyMapSetTo rebuilds the table
+ * through a private Compute that sets its HashCode before writing. Rows that were stored without it
+ * can be counted and refreshed: the stored hash is compared with a fresh one, and only the rows
+ * that differ are written again. CopyMapSetTo rebuilds the table
  * set named by an issuer, bulk-copies every schema into it and returns a new service bound to the
  * copy. A logger is optional; without one, caught errors only become failure results.
  */
 namespace Catalog.Service.Component {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -137,7 +140,8 @@
 
       /// <summary>
       /// Inserts the row as given; unlike Update, no hash is computed. An insert error is logged by
-      /// stack trace only and returned as a failure.
+      /// stack trace only and returned as a failure. The stored hash can therefore disagree with the
+      /// row; the CountStale methods find such rows and the Refresh methods rewrite them.
       /// </summary>
       public ValidationResult Register(MapT map) {
         if (null == map) return ValidationResult.Failure(Name).Append(string.Empty);
@@ -190,6 +194,14 @@
         }
         return ValidationResult.Failure(Name);
       }
+      /// <summary>
+      /// Rewrites the matching maps whose stored hash differs from a fresh one; the others are not
+      /// written. Rows are read first and written back afterwards, so run it while nobody else
+      /// changes the same rows. A null criteria matches nothing and succeeds.
+      /// </summary>
+      public ValidationResult RefreshMapHashes(MapServiceCriteria criteria) {
+        return RefreshRows(() => StaleMaps(criteria), x => __r1.Update(x));
+      }
       public ValidationResult Update(MapCellT cell) {
         try {
           __r2.Update(Compute(cell));
@@ -199,6 +211,12 @@
         }
         return ValidationResult.Failure(Name);
       }
+      /// <summary>
+      /// Same as RefreshMapHashes, for cells.
+      /// </summary>
+      public ValidationResult RefreshCellHashes(MapServiceCriteria criteria) {
+        return RefreshRows(() => StaleCells(criteria), x => __r2.Update(x));
+      }
       public ValidationResult Update(MapPosT pos) {
         try {
           __r3.Update(Compute(pos));
@@ -207,10 +225,17 @@
           if (null != __logger) __logger.Exception(xe.StackTrace);
         }
         return ValidationResult.Failure(Name);
+      }
+      /// <summary>
+      /// Same as RefreshMapHashes, for positions.
+      /// </summary>
+      public ValidationResult RefreshPositionHashes(MapServiceCriteria criteria) {
+        return RefreshRows(() => StalePositions(criteria), x => __r3.Update(x));
       }
       /// <summary>
       /// Each position goes through Insert without Compute, so HashCode is stored as the caller set
       /// it. A null or empty sequence counts as success, and an error stops the loop partway.
+      /// RefreshPositionHashes brings the stored hashes into line afterwards.
       /// </summary>
       public ValidationResult Update(IEnumerable<MapPosT> positions) {
         if (null == positions || positions.Count() == 0) {
@@ -321,6 +346,39 @@
       }
 
       /// <summary>
+      /// Refreshes the hashes of the map row and of all cells and positions with its category and
+      /// type code. The first kind that fails ends the run and its failure is returned. Unlike
+      /// Unregister, finding nothing to write is a success. map is read first, so it must not be
+      /// null.
+      /// </summary>
+      public ValidationResult RefreshHashes(MapT map) {
+        var criteria = new MapServiceCriteria(map.CategoryCode, map.TypeCode);
+        var vresult = RefreshMapHashes(criteria);
+
+        return vresult.Valid ? RefreshCellsAndPositions(criteria) : vresult;
+      }
+      /// <summary>
+      /// Same as the map overload, but also narrowed by name and scale, and the map row is left
+      /// out.
+      /// </summary>
+      public ValidationResult RefreshHashes(MapCellT cell) {
+        return RefreshCellsAndPositions(new MapServiceCriteria(cell.CategoryCode, cell.TypeCode, cell.Name, cell.Scale));
+      }
+      /// <summary>
+      /// Refreshes the cells and positions that match category, type, name, scale and group id, the
+      /// same rows that UnregisterGroup would remove.
+      /// </summary>
+      public ValidationResult RefreshGroupHashes(MapPosT pos) {
+        return RefreshCellsAndPositions(new MapServiceCriteria(pos.CategoryCode, pos.TypeCode, pos.Name, pos.Scale
+            , null, null, pos.GroupId, -1));
+      }
+      private ValidationResult RefreshCellsAndPositions(MapServiceCriteria criteria) {
+        var vresult = RefreshCellHashes(criteria);
+
+        return vresult.Valid ? RefreshPositionHashes(criteria) : vresult;
+      }
+
+      /// <summary>
       /// A null criteria counts every row, whereas the Select methods return nothing for null.
       /// </summary>
       public long CountMaps(MapServiceCriteria criteria = null) {
@@ -331,6 +389,21 @@
       }
       public long CountPositions(MapServiceCriteria criteria = null) {
         return ((null == criteria) ? __r3.Count() : __r3.Count(criteria));
+      }
+
+      /// <summary>
+      /// Counts the matching rows whose stored hash differs from one computed from their current
+      /// values. Every matching row is read for this, and nothing is written. The rows come from
+      /// the Select methods, so a null criteria gives 0 here, not a count over the whole table.
+      /// </summary>
+      public long CountStaleMaps(MapServiceCriteria criteria) {
+        return StaleMaps(criteria).LongCount();
+      }
+      public long CountStaleCells(MapServiceCriteria criteria) {
+        return StaleCells(criteria).LongCount();
+      }
+      public long CountStalePositions(MapServiceCriteria criteria) {
+        return StalePositions(criteria).LongCount();
       }
 
       /// <summary>
@@ -387,6 +460,46 @@
       #endregion
 
       #region HASH Member
+      /// <summary>
+      /// Yields the rows whose stored hash is out of date. Compute writes into the row it gets, so
+      /// the stored hash is read before the call, and each yielded row already carries its new
+      /// hash and only has to be written.
+      /// </summary>
+      private static IEnumerable<T> Stale<T>(IEnumerable<T> rows, Func<T, object> hash, Func<T, T> compute) {
+        foreach (var row in rows) {
+          var stored = hash(row);
+          var current = hash(compute(row));
+
+          // The structural comparer looks into arrays, so a hash held as bytes is compared by its
+          // content and not by reference.
+          if (!StructuralComparisons.StructuralEqualityComparer.Equals(stored, current)) {
+            yield return row;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Writes every stale row back. The rows are passed as a function so that an error raised by
+      /// the query itself is caught here too. An error stops the loop partway; rows written before
+      /// it are correct, and another run continues with the rest.
+      /// </summary>
+      private ValidationResult RefreshRows<T>(Func<IEnumerable<T>> stale, Action<T> write) {
+        try {
+          // Reading is finished before the first write, because both use the shared connection.
+          foreach (var row in stale().ToList()) {
+            write(row);
+          }
+          return ValidationResult.Success(Name);
+        } catch (Exception xe) {
+          if (null != __logger) __logger.Exception(xe.StackTrace);
+        }
+        return ValidationResult.Failure(Name);
+      }
+
+      private IEnumerable<MapCellT> StaleCells(MapServiceCriteria criteria) {
+        return Stale(SelectCells(criteria), x => x.HashCode, x => Compute(x));
+      }
+
       /// <summary>
       /// Copies name, scale, title and edition into a MapCell, hashes it, writes the hash into the
       /// same instance and returns it. Fields that aren't copied don't affect the hash.
@@ -406,6 +519,10 @@
         return instance;
       }
 
+      private IEnumerable<MapPosT> StalePositions(MapServiceCriteria criteria) {
+        return Stale(SelectPositions(criteria), x => x.HashCode, x => Compute(x));
+      }
+
       /// <summary>
       /// Example: a stored longitude of 126978000 becomes 126.978 before hashing.
       /// </summary>
@@ -420,6 +537,14 @@
 
         instance.HashCode = dest.Hash.Value;
         return instance;
+      }
+
+      /// <summary>
+      /// DateStamp is part of the map hash, so a stamp that loses precision on its way into the
+      /// table makes the row stale until it is refreshed from the stored value.
+      /// </summary>
+      private IEnumerable<MapT> StaleMaps(MapServiceCriteria criteria) {
+        return Stale(SelectMaps(criteria), x => x.HashCode, x => Compute(x));
       }
 
       private MapT Compute(MapT instance) {
